The two mask image builders, CreateColorContourMaskImage and CreateLabelMaskImage, each carry their own copy of the same failure cleanup, so the copies can drift apart and leak a partly built image. Keep that cleanup in one place, with no change in what callers or the log see.

Both catch blocks do the same three things: they log the exception under the name of the method that failed, dispose the image if there is one, and rethrow. Only the name passed to the logger differs. The explanation of why the null check is needed stands in just one of them, so someone reading the CreateLabelMaskImage version has to work out again why image can be null there. If the cleanup ever needs another step, it has to be remembered twice.

I move the logging and the disposal into a private static helper, DiscardFailedImage, which takes the image, the builder's name and the exception. The bare throw stays in each catch block: it is only legal there, it keeps the original stack trace, and it lets the compiler see that the path never returns a value. I could go further and wrap each whole builder in a shared method taking a delegate, but that would hide the straightforward fill code behind a lambda for little extra gain.

The order matters and stays as it is: log first, then dispose. Suppose an InvalidOperationException is raised in CreateLabelMaskImage after image is assigned. Today the logger receives "CreateLabelMaskImage" and the exception, the image is disposed, and the same exception leaves the method; with the helper the result is identical, because nameof is still evaluated at the call site. If allocation itself fails in CreateColorContourMaskImage, image is null, the logger receives "CreateColorContourMaskImage", and the null-conditional call does nothing, both before and after.

The helper is private and no public signature moves, so the OpenCvImage code that constructs an OpenCvSuperPixel from two images and a count is unaffected. A test should pin down, for each builder, that a failure during filling disposes the new image once and lets the original exception through, and that a failure during allocation surfaces that exception and not a NullReferenceException. This probably needs a fake IImage.

@@ -70,10 +70,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.Logger.Error(nameof(this.CreateColorContourMaskImage), ex);
-                // The null check covers a failure inside CreateZeroedImage, before image has been
-                // assigned.
-                image?.Dispose();
+                DiscardFailedImage(image, nameof(this.CreateColorContourMaskImage), ex);
                 throw;
             }
         }
@@ -100,10 +97,21 @@
             }
             catch (Exception ex)
             {
-                LogManager.Logger.Error(nameof(this.CreateLabelMaskImage), ex);
-                image?.Dispose();
+                DiscardFailedImage(image, nameof(this.CreateLabelMaskImage), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Failure path shared by the image builders: logs the error under the name of the builder
+        /// that failed, then disposes the partly built image. The caller rethrows.
+        /// </summary>
+        private static void DiscardFailedImage(IImage image, string builderName, Exception ex)
+        {
+            LogManager.Logger.Error(builderName, ex);
+            // The null check covers a failure inside CreateZeroedImage, before image has been
+            // assigned.
+            image?.Dispose();
         }
 
         /// <summary>
